Several palette colors are translucent black or white, and the palette offers no way to learn what they look like on a given background. Code that can only paint solid colors needs that opaque equivalent, computed consistently. Existing palette values must stay as they are.

The class holds only color fields and a private converter. Entries such as ComponentsMenuYang080 (0xccffffff) and ComponentsMenuYang030 (0x4dffffff) carry their meaning in the alpha byte, so the color a user sees depends on what lies beneath. The color table already assigns ActionMajorYin030 as its disabled text color. Text drawn through TextRenderer does not honor alpha, so any control that draws that way probably shows such a color at full strength. Today each caller would have to do the blending itself.

I put the calculation next to the palette, as a method taking the overlay and the background. The alternative the class suggests is more fields with pre-blended literals, but each would be right for one background only, and the number of pairs grows quickly. Changing the overlays themselves to opaque values would break callers that really do paint them with alpha. So every field keeps its value, and callers opt in where they need a solid color. The class summary says the type holds only fields and a converter, which stops being true, so it has to be reworded.

Each channel is a weighted average in integers, with 127 added before dividing by 255 so that it rounds to nearest. ComponentsMenuYang080 over opaque black gives 204 per channel, 0xFFcccccc. ComponentsMenuYang030 has alpha 77, so over 0xFF262626 each channel is 26399 / 255, about 103.5, which becomes 104; plain truncation would give 103. Today the only thing to hand to a painter in either case is the translucent white itself.

The ends of the range matter most. ComponentsMenuTransparent must return the background's channels unchanged, and an opaque overlay must return its own channels. The background is treated as opaque whatever its alpha, because the result has to be solid; the method's comment should say so. Tests should pin both ends, the two examples above, and a result alpha of 255 even for a translucent background.

@@ -12,8 +12,9 @@
 namespace CalneLia.Kernel.Core.Gui.Renderer.DesignSystem
 {
     /// <summary>
-    /// Holds only static read-only Color fields and one private converter. Being static it cannot
-    /// be instantiated, and being internal it is visible only to code in the same assembly.
+    /// Holds static read-only Color fields, one private converter and one method that flattens a
+    /// translucent entry onto a background. Being static it cannot be instantiated, and being
+    /// internal it is visible only to code in the same assembly.
     /// </summary>
     internal static class DesignSystemComponentColor
     {
@@ -378,5 +379,19 @@
         public static readonly Color ComponentsMenuYang080 = UIntToColor(0xccffffff);
         public static readonly Color ComponentsMenuYang030 = UIntToColor(0x4dffffff);
         public static readonly Color ComponentsMenuTransparent = UIntToColor(0x00000000);
+
+        /// <summary>
+        /// Returns the opaque color seen when an overlay, such as a Yin or Yang entry, is painted
+        /// on the given background. The background counts as opaque; its own alpha is ignored.
+        /// </summary>
+        public static Color FlattenOverlay(Color overlay, Color background)
+        {
+            // Adding 127 before dividing by 255 rounds each channel to the nearest value.
+            int rest = 255 - overlay.A;
+            int r = (overlay.R * overlay.A + background.R * rest + 127) / 255;
+            int g = (overlay.G * overlay.A + background.G * rest + 127) / 255;
+            int b = (overlay.B * overlay.A + background.B * rest + 127) / 255;
+            return Color.FromArgb(r, g, b);
+        }
     }
 }
